Every call to fktGetSqlQuery or fktGetAlternateSqlQuery builds the complete table definition, a fresh DataSet with its Tab, Col and Ref rows, only to read four column names from it and throw the rest away. The names never change while the program runs, so this work is wasted each time the table is queried. Asking for the query text should cost no more than putting a short string together. The returned SQL must stay identical character for character, fktGetTableDef must still hand out an independent, equally filled DataSet per call, and the column list must not have to be maintained twice.

Both query builders start by calling fktGetTableDef. That creates a zClassDsEmptyTableDef, fills one Tab row, four Col rows and two Ref rows, and returns the whole DataSet. The builder then reads ColumnName from each Col row, runs the names through Distinct and a list, joins them, and appends the join text. Nothing else from the DataSet is used, so the types, lengths, key data and foreign keys are written into rows and dropped straight away.

A DataSet is a heavy object for this purpose. It brings tables, column collections and row storage, and each value set through the string indexer is a lookup by column name. These methods probably run every time the table is read, so the cost recurs with each read although the answer is the same every time. I have no measurement to quote; the argument rests on the amount of work compared with the size of the result.

What really varies per call is small. The select list and the two joins are fixed, and the param argument plays no part in building them. Only addAufGwWhere decides whether the where clause is appended, and that clause takes its placeholder from eeAufGwPlaceholder. So the text splits naturally into a constant front part and an optional tail.

The simplest idea is to write the four column names into a literal string. That is fast, but it loses a property the present code has: because the names come from fktGetTableDef, a column added to the definition shows up in the select automatically. With a literal, someone could extend the definition and forget the query, and the missing column would only surface when a reader looks for it. I do not want to buy speed with that trap.

Another option is to keep one DataSet from fktGetTableDef in a static field and read the names from it. That either changes what fktGetTableDef returns, from a fresh object to a shared one that any receiver could modify, or keeps a private copy alive just for four strings. A DataSet is also not safe for concurrent writes, so sharing it publicly would be a real change for callers. I leave fktGetTableDef returning a new object each time.

Instead I turn the dependency around. The columns are described once in a small private array, eeColumns, holding name, type, length, and where they apply a primary key name and a default value. fktGetTableDef loops over that array to fill the Col rows, and the select text is derived from the same array. Definition and query still cannot drift apart, and the query no longer needs the definition to exist as a DataSet.

The front part of the SQL becomes a static readonly string, eeSelectText, computed when the class is initialised. The runtime guarantees that this happens once and safely across threads, so I need neither a lock nor a lazy check on the call path. The one trap is that static field initialisers run in textual order: eeSelectText has to stand below eeColumns, otherwise the array is still null when the names are read. I put a comment there, because moving the fields around looks harmless and is not.

Take fktGetSqlQuery(false). Today it builds the DataSet and returns "Select tblLstVzPLPPr.ID_LvPPP, tblLstVzPLPPr.LvPrs_ID, tblLstVzPLPPr.LvPPo_ID, tblLstVzPLPPr.aktiv ,ID_LvPLv, AufGw_ID " followed by the from clause and the two joins. Afterwards it returns the same characters, but simply hands back the prepared string. The odd spacing, such as the blank before the comma ahead of ID_LvPLv and the double blank before from, is kept on purpose: the SQL text is an output, and database plan reuse can depend on it being exactly equal.

With the flag true, the result today is that text plus " where AufGw_ID = " and the current value of eeAufGwPlaceholder, for instance @AufGwID. Afterwards it is the same text with a single concatenation. I deliberately do not prepare this longer variant as well. The placeholder is read at the moment of the call today, and baking it into a static string would freeze whatever value it had at initialisation. One short concatenation is a fair price for keeping that behaviour.

Two pieces of the old derivation disappear. Distinct has nothing to do, since the four names differ from each other. The "*" fallback for a DataSet without a Col table could not take effect either: fktGetTableDef itself calls NewRow on that table, so it would fail before the check was reached. The new text does not depend on the DataSet at all, so there is no case left for a fallback.

For fktGetTableDef the loop must reproduce the rows exactly. Every column gets its name, type, length, Tables_ID and isNullable "FALSE". Only ID_LvPPP has a key name, so only that row receives isPK "TRUE", PKname, AutoIncStart 1999000000 and AutoInc 1; the others leave those fields untouched, as they do now. Likewise DefaultValue is set only for aktiv, to "((1))". Assigning null or an empty string for the remaining columns would not be equivalent, because today those cells keep whatever NewRow gives them, hence the two conditions. The order ID_LvPPP, LvPrs_ID, LvPPo_ID, aktiv is preserved by the array, which matters both for the row order and for the select list.

I considered letting fktGetAlternateSqlQuery simply call fktGetSqlQuery, as their results are the same. I keep the separate body, though, because the method exists as an alternative variant and both bodies become tiny once the shared text is in place. The comments need care too: the opening description says both builders call fktGetTableDef, which stops being true, and the remark about a new definition on every call has to go. The explanation of the inner joins moves to where the join text now lives, since it is still useful.

A test should pin the exact strings of both methods for both flag values, including the spacing, and check that changing eeAufGwPlaceholder between two calls shows up in the second result. For the definition it should compare the four Col rows field by field, with the key fields unset on the three other columns and the default unset on all but aktiv. It should also call fktGetTableDef twice, alter the first DataSet and confirm that the second one and the query text are unaffected.

The remaining cost is a small array and one string held for the life of the process, which is negligible. The signatures stay as they are, and the only thing a caller could notice is that asking for the text is cheaper. Whoever adds a column later does it in one place, as before, and both the definition and the select follow.

@@ -1,7 +1,8 @@
 /*
  * Describes the tblLstVzPLPPr table and builds SELECT text for reading it. fktGetTableDef fills a
- * new zClassDsEmptyTableDef with one Tab row, four Col rows and two Ref rows. Both query builders
- * call it and turn the Col rows into their select list. The select joins through tblLstVzPLPos to
+ * new zClassDsEmptyTableDef with one Tab row, four Col rows and two Ref rows. The Col rows and the
+ * select list of both query builders come from eeColumns; the select text is put together once,
+ * when the class is initialised. The select joins through tblLstVzPLPos to
  * tblLstVzPrjLv so that rows can be filtered by the AufGw_ID found there, using the @AufGwID
  * placeholder that the caller binds. fktGetSqlQuery and fktGetAlternateSqlQuery produce identical
  * text.
@@ -43,6 +44,44 @@
 		public static string eeColumnDefinition = null;
 
 		/// <summary>
+		/// Beschreibung einer Spalte von tblLstVzPLPPr
+		/// </summary>
+		private sealed class zColumnDef
+		{
+			public string ColumnName;
+			public string ColumnType;
+			public int ColumnLength;
+			public string PKname;
+			public string DefaultValue;
+		}
+
+		/// <summary>
+		/// Spalten der Tabelle, gemeinsame Quelle für fktGetTableDef und eeSelectText
+		/// </summary>
+		private static readonly zColumnDef[] eeColumns = new zColumnDef[] {
+			new zColumnDef() { ColumnName = "ID_LvPPP", ColumnType = "INT", ColumnLength = 10, PKname = "PK_tblLstVzPLPPr" },
+			new zColumnDef() { ColumnName = "LvPrs_ID", ColumnType = "INT", ColumnLength = 10 },
+			new zColumnDef() { ColumnName = "LvPPo_ID", ColumnType = "INT", ColumnLength = 10 },
+			// The default is kept in SQL Server's parenthesised form; here ((1)) is a default of 1
+			// for the BIT column.
+			new zColumnDef() { ColumnName = "aktiv", ColumnType = "BIT", ColumnLength = 0, DefaultValue = "((1))" }
+		 };
+
+		// Static fields are initialised in textual order, so eeSelectText has to stay below eeColumns.
+		/// <summary>
+		/// Fertiger Selecttext inklusiv Joins, ohne where
+		/// </summary>
+		private static readonly string eeSelectText =
+			"Select tblLstVzPLPPr." + String.Join(", tblLstVzPLPPr.", eeColumns.Select(x => x.ColumnName)) +
+			" ,ID_LvPLv, AufGw_ID " +
+			// Both joins are inner, so a row is returned only when its position and that
+			// position's tblLstVzPrjLv row both exist. The unqualified ID_LvPLv and AufGw_ID in
+			// the select list come from this joined chain.
+			" from tblLstVzPLPPr " +
+			" join tblLstVzPLPos on ID_LvPPo = LvPPo_ID " +
+			" join tblLstVzPrjLv on ID_LvPLv = LvPLv_ID ";
+
+		/// <summary>
 		/// Erzeugt  den SQl-Selectstring inklusiv Join von Detailtabellen
 		/// </summary>
 		/// <param name="param"></param>
@@ -51,22 +90,9 @@
 		{
 			String tmpStr                   = "";
 
-			// A new definition is built on every call, so the column list always follows
-			// fktGetTableDef. Distinct drops repeated names, and a DataSet without a Col table
-			// falls back to "*", giving tblLstVzPLPPr.*.
-			DataSet tmpTableDef = fktGetTableDef();
-			List<string> tmpColumns = tmpTableDef.Tables.Contains("Col") ? tmpTableDef.Tables["Col"].AsEnumerable().Select(x => x["ColumnName"].ToString()).Distinct().ToList() : new List<string>() { "*" };
-
-			// target table 
-			tmpStr = "Select tblLstVzPLPPr." + String.Join(", tblLstVzPLPPr.", tmpColumns);
-			tmpStr += " ,ID_LvPLv, AufGw_ID ";
-			// Both joins are inner, so a row is returned only when its position and that
-			// position's tblLstVzPrjLv row both exist. The unqualified ID_LvPLv and AufGw_ID in
-			// the select list come from this joined chain.
-			tmpStr += " from tblLstVzPLPPr " +
-					" join tblLstVzPLPos on ID_LvPPo = LvPPo_ID " +
-					" join tblLstVzPrjLv on ID_LvPLv = LvPLv_ID " +
-				"";
+			// The select list and the joins are the same for every call; only the where clause
+			// depends on the flag and on the current placeholder.
+			tmpStr = eeSelectText;
 
 			// When the flag is false, the text ends without a where clause and covers every
 			// AufGw_ID. When it is true, the caller has to bind a parameter named @AufGwID before
@@ -86,18 +112,9 @@
 		{
 			String tmpStr                   = "";
 
-			DataSet tmpTableDef = fktGetTableDef();
-			// Same column derivation and joins as fktGetSqlQuery, so both methods return the same
-			// text for the same flag.
-			List<string> tmpColumns = tmpTableDef.Tables.Contains("Col") ? tmpTableDef.Tables["Col"].AsEnumerable().Select(x => x["ColumnName"].ToString()).Distinct().ToList() : new List<string>() { "*" };
-
-			//detail primary table
-			tmpStr = tmpStr = "Select tblLstVzPLPPr." + String.Join(", tblLstVzPLPPr.", tmpColumns);
-			tmpStr += " ,ID_LvPLv, AufGw_ID ";
-			tmpStr += " from tblLstVzPLPPr " +
-					" join tblLstVzPLPos on ID_LvPPo = LvPPo_ID " +
-					" join tblLstVzPrjLv on ID_LvPLv = LvPLv_ID " +
-				"";
+			// Same select text as fktGetSqlQuery, so both methods return the same text for the
+			// same flag.
+			tmpStr = eeSelectText;
 
 			if (addAufGwWhere)
 				tmpStr += " where AufGw_ID = " + eeAufGwPlaceholder;
@@ -106,7 +123,7 @@
 
 		}
 		/// <summary>
-		/// Table Definition for SQL Query
+		/// Table Definition for SQL Query, a new DataSet on every call
 		/// </summary>
 		/// <returns></returns>
 		public static DataSet fktGetTableDef()
@@ -122,45 +139,26 @@
 
 			tmpDef.Tables["Tab"].Rows.Add(tmpTabDef);
 
-			tmpColDef = tmpDef.Tables["Col"].NewRow();
-			tmpColDef["ColumnName"] = "ID_LvPPP";
-			// Only the key column carries isPK, PKname and the AutoIncStart/AutoInc seed and step.
-			tmpColDef["isPK"] = "TRUE";
-			tmpColDef["PKname"] = "PK_tblLstVzPLPPr";
-			tmpColDef["ColumnType"] = "INT";
-			tmpColDef["Tables_ID"] = tmpTabDef["ID_Tables"];
-			tmpColDef["ColumnLength"] = 10;
-			tmpColDef["isNullable"] = "FALSE";
-			tmpColDef["AutoIncStart"] = 1999000000;
-			tmpColDef["AutoInc"] = 1;
-			tmpDef.Tables["Col"].Rows.Add(tmpColDef);
-
-			tmpColDef = tmpDef.Tables["Col"].NewRow();
-			tmpColDef["ColumnName"] = "LvPrs_ID";
-			tmpColDef["ColumnType"] = "INT";
-			tmpColDef["Tables_ID"] = tmpTabDef["ID_Tables"];
-			tmpColDef["ColumnLength"] = 10;
-			tmpColDef["isNullable"] = "FALSE";
-			tmpDef.Tables["Col"].Rows.Add(tmpColDef);
-
-			tmpColDef = tmpDef.Tables["Col"].NewRow();
-			tmpColDef["ColumnName"] = "LvPPo_ID";
-			tmpColDef["ColumnType"] = "INT";
-			tmpColDef["Tables_ID"] = tmpTabDef["ID_Tables"];
-			tmpColDef["ColumnLength"] = 10;
-			tmpColDef["isNullable"] = "FALSE";
-			tmpDef.Tables["Col"].Rows.Add(tmpColDef);
-
-			tmpColDef = tmpDef.Tables["Col"].NewRow();
-			tmpColDef["ColumnName"] = "aktiv";
-			tmpColDef["ColumnType"] = "BIT";
-			tmpColDef["Tables_ID"] = tmpTabDef["ID_Tables"];
-			tmpColDef["ColumnLength"] = 0;
-			tmpColDef["isNullable"] = "FALSE";
-			// The default is kept in SQL Server's parenthesised form; here ((1)) is a default of 1
-			// for the BIT column.
-			tmpColDef["DefaultValue"] = "((1))";
-			tmpDef.Tables["Col"].Rows.Add(tmpColDef);
+			foreach (zColumnDef tmpColumn in eeColumns)
+			{
+				tmpColDef = tmpDef.Tables["Col"].NewRow();
+				tmpColDef["ColumnName"] = tmpColumn.ColumnName;
+				// Only the key column carries isPK, PKname and the AutoIncStart/AutoInc seed and step.
+				if (tmpColumn.PKname != null)
+				{
+					tmpColDef["isPK"] = "TRUE";
+					tmpColDef["PKname"] = tmpColumn.PKname;
+					tmpColDef["AutoIncStart"] = 1999000000;
+					tmpColDef["AutoInc"] = 1;
+				}
+				tmpColDef["ColumnType"] = tmpColumn.ColumnType;
+				tmpColDef["Tables_ID"] = tmpTabDef["ID_Tables"];
+				tmpColDef["ColumnLength"] = tmpColumn.ColumnLength;
+				tmpColDef["isNullable"] = "FALSE";
+				if (tmpColumn.DefaultValue != null)
+					tmpColDef["DefaultValue"] = tmpColumn.DefaultValue;
+				tmpDef.Tables["Col"].Rows.Add(tmpColDef);
+			}
 
 			// def Ref
 			DataRow tmpFkDef = tmpDef.Tables["Ref"].NewRow();
